Dialogue entries in guide steps always type out at the same pace, so a long text keeps the player waiting far longer than a short one. Let an entry's config set an optional typingCharsPerUpdate to type faster. Entries without it must behave as today.

While the status is ShowText, each update calls Print on the typing effect exactly once and ends the phase when Print returns false. Assuming each Print brings out one character, typing time is fixed by text length and by how often updates come. An entry can already tune its own npcDelayTime, but nothing in its config influences the typing itself, so a guide author with a long explanation can only shorten the text or hope the player skips it.

I want the pace to be a per-entry number read where npcDelayTime is read, because that is where the entry's other fields are picked up and it naturally resets when the next entry loads. A plain switch for showing text instantly would be cruder, and a large number gives nearly the same result. Calling the whole status update more often would speed up the ShowInPrepare, ShowIn and ShowOut phases too. Repeating Print inside the ShowText branch touches only typing. I read the value through floatValue, as its neighbour does, and cut it down to a whole number.

The repetition has to stop at the first false, so that Print is not called again on a finished effect and the finish handler runs once. A configured 0 or negative number would print nothing and leave the entry typing forever, so anything below 1 counts as 1. A fraction such as 2.9 becomes 2. With no key the default is 1, which gives one Print per update and the same finish condition as now.

Take a text of 60 characters. At present it needs about 60 updates, whatever the config says. With typingCharsPerUpdate at 3 it needs about 20, and without the key it still needs about 60. A test should pin down that a missing key and a 0 both take as many updates as today to reach ShowTextEnd, the status the life cycle tests already look for, and that a value larger than the text length gets there without calling NPCTextAnimationFinish twice.

@@ -28,6 +28,10 @@
     /// </summary>
     private FairyGUI.TypingEffect _typingEffect;
     private float _npcDelayTime;
+    /// <summary>
+    /// How many times the typing effect prints per update for the current entry; never below 1.
+    /// </summary>
+    private int _typingCharsPerUpdate = 1;
     private bool _hadTexts;
     public NPCGuideStep()
     {
@@ -174,8 +178,14 @@
         {
             if (this._typingEffect != null)
             {
-                // Print returns false once every character is out, which ends the typing phase.
-                if (this._typingEffect.Print() == false)
+                // Print returns false once every character is out, which ends the typing phase and
+                // any prints left for this update.
+                bool isTyping = true;
+                for (int i = 0; isTyping && i < this._typingCharsPerUpdate; i++)
+                {
+                    isTyping = this._typingEffect.Print();
+                }
+                if (isTyping == false)
                 {
                     this.NPCTextAnimationFinish();
                 }
@@ -216,6 +226,13 @@
         bool hadSubscript = DictionaryConvert.boolValue(textData, "hadSubscript", false);
 
         this._npcDelayTime = DictionaryConvert.floatValue(textData, "npcDelayTime", 0);
+
+        // Defaults to 1; a smaller value would never finish typing, so it counts as 1 too.
+        this._typingCharsPerUpdate = (int)DictionaryConvert.floatValue(textData, "typingCharsPerUpdate", 1);
+        if (this._typingCharsPerUpdate < 1)
+        {
+            this._typingCharsPerUpdate = 1;
+        }
 
         if (GlobalController.Instance.HadGuideLayer())
         {
